Record rows in the People, Mediation and Absence window put each value in a fixed-width column, apart from the one column that stretches. A long person name, section name or status does not fit. Its text runs past the edge of its column and there is no way to read the whole value. Section chips have the same problem: a chip with a very long label cannot wrap and sticks out of the chip row. Text that does not fit should end in an ellipsis. Row cells should still show their full value on hover. Amounts must never be shortened.

`BuildRecordRow` lays each row out on a grid with the columns "52,*,66,56,68,96". Code, section, date and status get narrow fixed widths, the person name gets the stretching column, and the amount sits at the right in 96 units. Every cell comes from `BuildRowCell`, which creates a `TextBlock` at font size 12.5, places it in its column and binds its text to the path. Nothing sets `TextTrimming`, so a value wider than its column is drawn at full width. It overruns the column edge and collides with the next cell, or it is cut off wherever the layout happens to clip it. The reader has no sign that anything is missing.

Take a section called "Mediation review" in the 66-wide section column. At 12.5 that string is clearly wider than 66 units. Today it spills into the date column. The person column has the same problem on a narrow window, where the star column shrinks. The stacked layout probably exists for exactly that case, but rows are built the same way in both layouts.

The fix belongs in `BuildRowCell`, because that is where every cell is made. I am adding an optional `trimmed` parameter with a default of false, so existing calls keep their meaning. When it is true, the cell gets `TextTrimming.CharacterEllipsis`. The same path is also bound to `ToolTip.Tip`, using the indexer form that `BuildSectionChip` already uses for its own attached tooltip. With the new lines, "Mediation review" shows as something like "Mediat…" and hovering shows "Mediation review". The tooltip is bound unconditionally, so a value that fits also shows it on hover. That is repetitive but harmless. Working out whether a cell is actually trimmed would mean measuring text, and that is more machinery than this deserves.

I considered trimming every cell by default instead of using a flag. The amount is the reason not to. A shortened figure such as "12 34…" looks like a different number, which is worse than an overflow. The amount therefore keeps the plain call, with a comment saying why. The five text cells pass `trimmed: true`. The comment on the amount class stays true, because the class is still added the same way. Character trimming beats word trimming here because codes and dates contain no spaces, and word trimming would drop them entirely.

The chips have a related but different problem. They sit in a horizontal `WrapPanel`, and a panel can only wrap between children. A single chip wider than the window cannot be broken up, so it just overflows. I am capping the chip label with a `MaxWidth` taken from a named constant, `ChipLabelMaxWidth` at 160. With trimming, an overlong label ends in an ellipsis instead of widening the chip without limit. I am not adding another tooltip to the chip label. The chip border already binds `ChipTooltip`, and a second tooltip on the child would compete with it. Labels under the cap are unchanged, because `MaxWidth` only limits the width and never forces it.

The constant sits at the top of the class so the number is named rather than buried in the builder, and so it is easy to adjust if the chip style changes. It is private, so no caller is affected. `TextTrimming` comes from `Avalonia.Media`, which is already imported, and `ToolTip` is already in use, so no new import is needed.

For callers nothing changes in how the window is constructed. The constructors and the test helpers that create `PeopleMediationWindow` and open documents from it go through the same builders. The data-binding paths are identical, so view models need no change. Tests that read a cell's `Text` still get the full bound string, because trimming only affects rendering.

A test worth adding builds a row with a long `Section.DisplayName`. It should check that the section cell has `TextTrimming` set to `CharacterEllipsis` and that its `ToolTip.Tip` equals the full name. It should also check that the cell carrying the "amount" class has no trimming and no tooltip. A second check can confirm that a chip label's `MaxWidth` is the capped value while its `Text` stays the full label.

@@ -19,6 +19,9 @@
 /// </summary>
 public partial class PeopleMediationWindow : Window
 {
+    /// <summary>Widest a section chip's label may grow before it is cut short with an ellipsis.</summary>
+    private const double ChipLabelMaxWidth = 160;
+
     /// <summary>A record row: fixed columns either side of one stretching column, the amount right-most.</summary>
     private static Grid BuildRecordRow()
     {
@@ -27,11 +30,12 @@
             ColumnDefinitions = new ColumnDefinitions("52,*,66,56,68,96"),
             Margin = new Thickness(8, 4, 8, 4),
         };
-        row.Children.Add(BuildRowCell(0, "Code"));
-        row.Children.Add(BuildRowCell(1, "Person.DisplayName"));
-        row.Children.Add(BuildRowCell(2, "Section.DisplayName"));
-        row.Children.Add(BuildRowCell(3, "Date"));
-        row.Children.Add(BuildRowCell(4, "Status.DisplayName"));
+        row.Children.Add(BuildRowCell(0, "Code", trimmed: true));
+        row.Children.Add(BuildRowCell(1, "Person.DisplayName", trimmed: true));
+        row.Children.Add(BuildRowCell(2, "Section.DisplayName", trimmed: true));
+        row.Children.Add(BuildRowCell(3, "Date", trimmed: true));
+        row.Children.Add(BuildRowCell(4, "Status.DisplayName", trimmed: true));
+        // The amount is never trimmed: a shortened figure would read as a different number.
         var amount = BuildRowCell(5, "Amount");
         // The class lets styles pick out the amount cell apart from the other cells.
         amount.Classes.Add("amount");
@@ -40,12 +44,22 @@
     }
 
     /// <summary>One text cell of a record row, bound to the given path.</summary>
-    private static TextBlock BuildRowCell(int column, string path)
+    /// <remarks>
+    /// A trimmed cell ends in an ellipsis when its text is wider than its column, and carries the
+    /// full text as a tooltip so nothing is lost.
+    /// </remarks>
+    private static TextBlock BuildRowCell(int column, string path, bool trimmed = false)
     {
         var cell = new TextBlock { FontSize = 12.5 };
         Grid.SetColumn(cell, column);
         // Paths resolve against each row's DataContext, so dotted paths reach nested members.
         cell.Bind(TextBlock.TextProperty, new Binding(path));
+        if (trimmed)
+        {
+            cell.TextTrimming = TextTrimming.CharacterEllipsis;
+            // Same attached-property indexer form as the chip tooltip.
+            cell[!ToolTip.TipProperty] = new Binding(path);
+        }
         return cell;
     }
 
@@ -61,7 +75,13 @@
         // ToolTip.Tip is an attached property, so it is bound through the indexer form on the
         // chip.
         chip[!ToolTip.TipProperty] = new Binding("ChipTooltip");
-        var label = new TextBlock { FontSize = 11 };
+        // A single chip cannot be wrapped, so an overlong label is capped and ends in an ellipsis.
+        var label = new TextBlock
+        {
+            FontSize = 11,
+            MaxWidth = ChipLabelMaxWidth,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
         label.Bind(TextBlock.TextProperty, new Binding("ChipLabel"));
         label.Bind(TextBlock.ForegroundProperty, new Binding("ChipForeground"));
         chip.Child = label;
